Seven properties of the attachment model do nothing on assignment except store the value and write a debug line, yet each spells that out in its own five-line setter, with needless parentheses around the value and its own hand-built message. The pattern buries what each property is and invites copy-and-paste slips between nearly identical names. State the shared behaviour once, so that each of these properties reads as a plain declaration. Stored values, the wording of the debug messages, and the properties' names, types and accessors must all stay as they are.

The setters of LocalFilename, RemoteUniqueKey, RemoteFilename, DocumentName, Source, MimeType and FileSizeInByte all have one shape. Each assigns its backing field from a parenthesised value, then calls Logger.Debug with LogSource and a message made of the word Setting, the property's own name, the word to with a colon, and the field. Nothing else happens in any of them: no validation, no comparison with the previous value, no notification.

The trouble is how much has to be read to learn so little. Every setter names its field twice and its property once more inside a string, and the differences between them are easy to miss. RemoteUniqueKey and RemoteFilename in particular look almost alike, and a setter copied from one to the other with a single name left over would still compile, because both fields are strings. The parentheses around value and the this qualifier on fields that already carry the m_ prefix add noise without meaning.

I want the store-and-log step to exist in one place, so I am adding a small private generic method, StoreAndLog. It takes the field by reference, the new value and the property name. Each setter then becomes a single line that names its field once and its property once. The method is static because all it touches is what it is given plus LogSource, which is already a static member. Being private, it adds nothing to what other code can call.

The obvious shorter form would be auto-implemented properties, and I am rejecting that on two grounds. It would drop the debug line, which is the only reason these setters have bodies at all. It would also replace the named backing fields with ones named by the compiler, and anything that serializes the object field by field probably depends on the present names. Passing the existing fields by reference keeps them exactly where they are.

The property name could be supplied by the compiler, through nameof or a caller-information attribute, instead of being typed as a string. I am leaving it as a literal. The names are already literals inside the messages, so this is no step backwards, and it asks nothing new of the language version the project builds with. The literal also sits right beside the field it describes, which makes a mismatch much easier to notice than it is today.

The method is generic because the seven properties are not all of one type: five are strings, Source is an OnlineAttachmentSource and FileSizeInByte is a long. A string-only method would leave the last two in the old form, and one typed as object could not take those fields by reference. With a type parameter the compiler infers the type from the field, so no setter has to state it, and assigning a value of the wrong type is still rejected at compile time.

As a worked example, assigning "A17" to RemoteUniqueKey today stores "A17" in m_remoteUniqueKey and logs "Setting RemoteUniqueKey to: A17". With the shared method the field receives the same string, and the pieces "Setting ", "RemoteUniqueKey", " to: " and the stored value join to the same text. For FileSizeInByte, assigning 2048 gives "Setting FileSizeInByte to: 2048" both ways. Assigning OnlineAttachmentSource.FromTouch to Source gives "Setting Source to: FromTouch" in both, since concatenation uses the enum value's own string form whether or not its type is generic.

Null deserves a check because most of these properties are strings. Today a null MimeType is stored as null and logged as "Setting MimeType to: " with nothing after the space, because concatenation treats null as empty. The generic version concatenates a null of type T by the same rule, so it neither throws nor prints a different marker. The order also holds: the field is written first and the message is built from the field afterwards, so the log still reports what was stored.

Callers need no adjustment. The session code builds a path and assigns it to LocalFilename, and the attachment cell reads DocumentName and RemoteFilename for its labels; both go through properties whose signatures do not move. MimeType and FileSizeInByte have only a setter today, and I am leaving that alone, since adding a getter would widen the public surface for a reason unrelated to this cleanup.

A test should guard against the one mistake this rewrite could introduce, which is wiring a setter to the wrong field. Assigning a different value to each of LocalFilename, RemoteUniqueKey, RemoteFilename and DocumentName on one instance and then reading all four back would expose any crossing, and Source can be checked in the same way. MimeType and FileSizeInByte cannot be read back, so for them the debug message is the only thing to observe; if the logger can be captured in a test, which still has to be checked, the exact text for one string, one null and one number is worth pinning down.

@@ -105,11 +105,7 @@
 		public string LocalFilename
         {
             get { return m_localFilename; }
-            set
-            {
-                this.m_localFilename = (value);
-                Logger.Debug(LogSource, "Setting LocalFilename to: " + this.m_localFilename);
-            }
+            set { StoreAndLog(ref m_localFilename, value, "LocalFilename"); }
         }
 
 		/// <summary>
@@ -119,11 +115,7 @@
 		public string RemoteUniqueKey
         {
             get { return m_remoteUniqueKey; }
-            set
-            {
-                this.m_remoteUniqueKey = (value);
-                Logger.Debug(LogSource, "Setting RemoteUniqueKey to: " + this.m_remoteUniqueKey);
-            }
+            set { StoreAndLog(ref m_remoteUniqueKey, value, "RemoteUniqueKey"); }
         }
 
 		/// <summary>
@@ -133,11 +125,7 @@
 		public string RemoteFilename
         {
             get { return m_remoteFilename; }
-            set
-            {
-                this.m_remoteFilename = (value);
-                Logger.Debug(LogSource, "Setting RemoteFilename to: " + this.m_remoteFilename);
-            }
+            set { StoreAndLog(ref m_remoteFilename, value, "RemoteFilename"); }
         }
 
 		/// <summary>
@@ -147,11 +135,7 @@
 		public string DocumentName
         {
             get { return m_documentName; }
-            set
-            {
-                this.m_documentName = (value);
-                Logger.Debug(LogSource, "Setting DocumentName to: " + this.m_documentName);
-            }
+            set { StoreAndLog(ref m_documentName, value, "DocumentName"); }
         }
 
 		/// <summary>
@@ -161,11 +145,7 @@
 		public OnlineAttachmentSource Source
         {
             get { return m_source; }
-            set
-            {
-                this.m_source = (value);
-                Logger.Debug(LogSource, "Setting Source to: " + this.m_source);
-            }
+            set { StoreAndLog(ref m_source, value, "Source"); }
         }
 
 		/// <summary>
@@ -174,11 +154,7 @@
 		/// <value>The type of the MIME.</value>
 		public string MimeType
         {
-            set
-            {
-                this.m_mimeType = (value);
-                Logger.Debug(LogSource, "Setting MimeType to: " + this.m_mimeType);
-            }
+            set { StoreAndLog(ref m_mimeType, value, "MimeType"); }
         }
 
 		/// <summary>
@@ -187,11 +163,17 @@
 		/// <value>The size of the file in byte.</value>
 		public long FileSizeInByte
         {
-            set
-            {
-                this.m_fileSizeInByte = (value);
-                Logger.Debug(LogSource, "Setting FileSizeInByte to: " + this.m_fileSizeInByte);
-            }
+            set { StoreAndLog(ref m_fileSizeInByte, value, "FileSizeInByte"); }
+        }
+
+        /// <summary>
+        /// Shared body of the setters that only store a value: writes the backing field, then logs
+        /// what was stored under the name of the property.
+        /// </summary>
+        private static void StoreAndLog<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            Logger.Debug(LogSource, "Setting " + propertyName + " to: " + field);
         }
 
 		/// <summary>
